When a project does not contain the mark, image or filter parameter saved earlier, the drafting options quietly show the first available parameter instead. The saved name stays in settings, but nothing tells the user that the displayed choice is a substitute, so floors could be drafted with the wrong parameter. For each of these three choices, the options model should let the window show which saved name is unavailable, and that information should refresh whenever the choice changes. A choice never saved is not a problem to report. Selections, fallback and saved settings must stay as they are.

The summary on selectedMarkParameter describes the behaviour I care about. The getter matches the saved string exactly, and when nothing matches it returns the first entry of the list. The fallback is not written back, so settings and the displayed selection can disagree. That is sensible as a default, because a parameter that exists in one project need not exist in the next, but it is silent. A bound control receives an ordinary string and has no means of telling a real saved choice from a substitute.

The image and filter selections are probably built on the same fallback; their setters certainly have the same shape, storing the value in settings, saving, and raising one notice under the property's own name. All three hold a parameter name as a plain string, so one rule can serve them all. I keep to these three because a wrong parameter is the easiest substitution to overlook: the name shown looks perfectly valid.

I want the model to expose the unavailable name itself and not just a flag. With a string that is null when all is well, a window can both decide whether to show a hint and put the lost name into it. A boolean would force the view to read settings for the name, which is the model's work. So each choice gets a read-only companion, missingMarkParameter, missingImageParameter and missingFilterParameter, each passing its list and its saved setting to a small private helper, MissingChoice.

I decide against two other routes. Writing the first entry back to settings when the match fails would end the disagreement, but it would destroy the user's real choice as soon as a project without that parameter is opened. Changing the selection getter to return null would make the gap obvious, but code that reads the selection today gets a usable name and should go on getting one. Separate read-only properties leave both the selection and the stored value alone.

Take the example from the summary: the list holds "A" and "B", and "C" is saved. Today selectedMarkParameter gives "A" and nothing says that "C" was dropped. With the change it still gives "A", while missingMarkParameter gives "C". If the user then picks "B", the setter stores it and missingMarkParameter becomes null. If "B" had been saved from the start, the selection would be "B" and the companion null throughout.

An empty or null saved string means that no choice has been made, so the helper returns null for it; otherwise a first run could show a warning about a blank name. An empty list together with a saved name returns that name and does not throw, since Contains simply answers false. List.Contains on strings is an exact, case-sensitive comparison, in line with the exact match the summary promises, so "Mark" saved against a list holding only "mark" counts as missing in the same way that it triggers the fallback.

Refreshing needs a second notice in each setter, because a binding to the companion listens for its own name. That extra notice is the only new effect of assigning a selection. The lists are plain public fields, so filling one raises nothing, and the companion has to be read after its list is filled; I say so in the comment on the mark property. One consequence to accept is that the hint remains while the user merely looks at the substitute, because the setter has not run and settings still hold the old name. Picking another entry clears it. The window still needs a binding to show the hint, which is separate work in the view.

A test should pin down the "A", "B", "C" case for each of the three choices, checking that the selection is still "A", the companion is "C", and the setting is unchanged after both reads. It should also cover a saved name that is present, an empty saved name and an empty list. Finally, it should assign a selection and check that both property names are announced, since the names are string literals and a misspelling would compile without complaint.

@@ -38,7 +38,7 @@
         /// The getter matches the saved string exactly. When no entry matches, First throws, and
         /// the catch returns the first entry instead. For example, with the list holding "A" and
         /// "B" and "C" saved, the getter returns "A". The fallback is not written back, so settings
-        /// still hold "C" until the setter runs.
+        /// still hold "C" until the setter runs, and missingMarkParameter returns "C" meanwhile.
         /// </summary>
         public string selectedMarkParameter
         {
@@ -65,7 +65,17 @@
                 // The name passed here must match the property name exactly, or bindings will not
                 // refresh.
                 OnPropertyChanged("selectedMarkParameter");
-            }
+                OnPropertyChanged("missingMarkParameter");
+            }
+        }
+
+        /// <summary>
+        /// Saved mark parameter that the list does not offer, or null when there is none. Filling
+        /// the list raises no change notice, so read this only after the list is filled.
+        /// </summary>
+        public string missingMarkParameter
+        {
+            get { return MissingChoice(MarkParameters, Zalvovik.Settings.Default.draft_FltNum); }
         }
 
 
@@ -96,7 +106,16 @@
                 Zalvovik.Settings.Default.draft_FltImage = value;
 				Zalvovik.Settings.Default.Save();
                 OnPropertyChanged("selectedImageParameter");
-            }
+                OnPropertyChanged("missingImageParameter");
+            }
+        }
+
+        /// <summary>
+        /// Saved image parameter that the list does not offer, or null when there is none.
+        /// </summary>
+        public string missingImageParameter
+        {
+            get { return MissingChoice(ImageParameters, Zalvovik.Settings.Default.draft_FltImage); }
         }
 
 
@@ -125,7 +144,16 @@
                 Zalvovik.Settings.Default.draft_filter = value;
 				Zalvovik.Settings.Default.Save();
                 OnPropertyChanged("selectedFilterParameter");
-            }
+                OnPropertyChanged("missingFilterParameter");
+            }
+        }
+
+        /// <summary>
+        /// Saved filter parameter that the list does not offer, or null when there is none.
+        /// </summary>
+        public string missingFilterParameter
+        {
+            get { return MissingChoice(FilterParameters, Zalvovik.Settings.Default.draft_filter); }
         }
 
 
@@ -387,5 +415,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the saved name when the list does not hold it, otherwise null. An empty saved
+        /// name means that nothing was chosen yet, so it is not reported as missing.
+        /// </summary>
+        private static string MissingChoice(List<string> choices, string saved)
+        {
+            if (string.IsNullOrEmpty(saved) || choices.Contains(saved))
+            {
+                return null;
+            }
+            return saved;
+        }
+
     }
 }
